The test machine can only give a registry key a RootDir value, and can read a namespace's stored values back only as raw XML text, which tests then search with loose substring checks. Tests need to seed keys with any further string values the program reads, and to read back the exact data of one named value. Otherwise they cannot set up or assert such registry state precisely.

Today `SetKey` creates the key's folder under the Mono registry tree and, when `rootDir` is not null, writes a values.xml built with `String.Format` that holds exactly one `RootDir` string value. Nothing else can be stored there. The data is pasted into the markup unescaped, so a directory containing `&` or `<` would give a file the registry cannot read. On the reading side there is `Registered`, which only checks that a folder exists, and `List`, which returns the whole values.xml text. So assertions against stored values end up as `Contains` checks on a quoted name. Such a check cannot tell a value's name from its data, and it cannot tell one value from another.

I want `SetKey` to take any number of further values as name/data pairs after `rootDir`, through a `params string[]` parameter. Every existing call, such as `SetKey(@"Microsoft\MSDN\9.0", null)`, still compiles and binds an empty array. I considered a separate method that merges values into an existing file. That means reading and rewriting the XML, and tests always seed a key in one step anyway. So I extend the one call and reject an odd number of strings with an `ArgumentException` rather than silently dropping the last name.

I build the document with `System.Xml.Linq` instead of extending the format string. That way names and data are escaped, and a single path handles `RootDir` and the extra values alike. A small `StringValue` helper produces each `value` element with its `name` and `type="string"` attributes, in the same order as today. For the reader I add `Value(name, valueName)`. It loads the key's values.xml and returns the text of the `value` element whose name matches, or null when the file or the value is absent. I compare names with `OrdinalIgnoreCase` because registry value names are case-insensitive on Windows. The program under test probably expects the same of Mono's registry. That new `using System.Xml.Linq;` is the only other change.

Behaviour for today's inputs has to stay the same. `SetKey(k, null)` writes no file now, and it still writes none, because the element stays empty and the file is written only when `all.HasElements`. `SetKey(k, "/x")` now writes `<values><value name="RootDir" type="string">/x</value></values>`. The new code writes the same text, because `ToString(SaveOptions.DisableFormatting)` on an `XElement` emits no declaration and no indentation. A call such as `SetKey(k, null, "Version", "7.0")` previously could not be made. It now writes a single `Version` value, and `Value(k, "Version")` returns "7.0". `Value(k, "RootDir")` on a key written with "/a&b" returns "/a&b", where today's format string would have written a broken file.

A test should pin down that a key seeded with both `RootDir` and an extra value reads both back exactly. It should also check that `Value` gives null for a missing key and for a missing name. For non-string values the program might store, `Value` just returns the element's text, which is enough for comparisons in tests.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml.Linq;
 
 namespace ZaltaVia.Tests
 {
@@ -103,11 +104,41 @@
          return Path.Combine(Root, "home", ".mono", "registry", "CurrentUser", "software", name.ToLowerInvariant().Replace('\\', '/'));
       }
 
-      public void SetKey(string name, string rootDir)
+      /// <summary>
+      /// Creates key name with rootDir, unless null, as its RootDir value and each further pair of
+      /// values as a value name and its string data.
+      /// </summary>
+      public void SetKey(string name, string rootDir, params string[] values)
       {
+         if (values.Length % 2 != 0)
+            throw new ArgumentException("Values come as name and data pairs.", "values");
          Directory.CreateDirectory(Key(name));
+         XElement all = new XElement("values");
          if (rootDir != null)
-            File.WriteAllText(Path.Combine(Key(name), "values.xml"), String.Format("<values><value name=\"RootDir\" type=\"string\">{0}</value></values>", rootDir));
+            all.Add(StringValue("RootDir", rootDir));
+         for (int i = 0; i < values.Length; i += 2)
+            all.Add(StringValue(values[i], values[i + 1]));
+         if (all.HasElements)
+            File.WriteAllText(Path.Combine(Key(name), "values.xml"), all.ToString(SaveOptions.DisableFormatting));
+      }
+
+      static XElement StringValue(string name, string data)
+      {
+         return new XElement("value", new XAttribute("name", name), new XAttribute("type", "string"), data);
+      }
+
+      /// <summary>
+      /// The data of value valueName under key name, or null if the key has no such value.
+      /// </summary>
+      public string Value(string name, string valueName)
+      {
+         string file = Path.Combine(Key(name), "values.xml");
+         if (!File.Exists(file))
+            return null;
+         foreach (XElement value in XElement.Load(file).Elements("value"))
+            if (String.Equals((string)value.Attribute("name"), valueName, StringComparison.OrdinalIgnoreCase))
+               return value.Value;
+         return null;
       }
 
       public bool Registered(string ns)
